On the page with the balance-sheet and profit-and-loss tag boxes, text typed into either box can be replaced by the view model's old tag whenever the same page is shown again, for example after navigating away and back. Returning to the page should keep what the user has typed, while a tag that has changed in the view model meanwhile should still appear. Losing input silently is confusing.

page_Loaded assigns TagBalanceSheet and TagProfitLoss to the two boxes without any condition. That suits the first display, but WPF raises Loaded every time an element re-enters the visual tree, not once per instance. The handler stays subscribed, so each return to the same page runs both assignments again. Whatever the user has typed is overwritten unless it has already reached the view model. The explicit copying suggests that typed text probably does not flow there by itself, though the markup still has to be checked for a two-way binding on Text.

Reuse of one instance is plausible. CustomerMastViewModel keeps this page in its _tagSch3AccPage field, and MainWindowViewModel navigates to a new page, which a navigation journal may keep alive and bring back. How often either one really shows the same object twice still has to be checked, but the handler should be right in both cases.

The shortest cure is to unsubscribe from Loaded after the first run, or to copy only once. Unsubscribing would also lose the layout pass and the focus on the balance-sheet box, which make sense on every display. Copying strictly once would hide a tag that the view model has received since the last display, and today's code does show that. So I remember, per box, the tag last copied, and on a later load I copy only when the view model's tag differs from it. A separate flag makes the first load copy always, so a null tag is still assigned then as it is now. The two boxes are judged independently, because a new profit-and-loss tag is no reason to discard balance-sheet text.

Take a view model whose TagBalanceSheet is "Cash". The first load puts "Cash" in the box under either version. The user types "Bank", the view model still holds "Cash", and the page is shown again: today the box goes back to "Cash", while with the change "Cash" equals the remembered tag and "Bank" stays. If the view model has moved to "Loans" in the meantime, both versions show "Loans", so a real change in the view model wins over typed text. With a two-way binding the view model would hold "Bank" itself, and copying it would leave the box as it is.

One consequence is deliberate: if some code expects a reload to wipe typed text while the view model's tag stays the same, that no longer happens. A fresh page still starts from the view model, because the remembered state belongs to the instance. The summary at the top says each box receives the current tag on load, so it has to be reworded. A test should raise Loaded twice on one instance and pin down three things: typed text survives with an unchanged tag, a changed tag replaces only its own box, and the first load always fills both.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page with two list-backed text boxes, one for a balance-sheet tag and one for
  * a profit-and-loss tag. Both constructors theme the page, its two popup cards and its two lists,
- * build the view model, and bind each list to a view-model collection. On load, each box receives
- * the view model's current tag and the balance-sheet box takes focus.
+ * build the view model, and bind each list to a view-model collection. On the first load, each box
+ * receives the view model's current tag; on later loads, only a tag that has changed in the view
+ * model since it was last copied. The balance-sheet box takes focus on every load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,12 @@
     public partial class FrmTagSch3Acc : System.Windows.Controls.Page
     {
         private FrmTagSch3AccViewModel? vm;
+
+        // The tags last copied from the view model into the boxes, kept so that a repeated load can
+        // tell a changed tag from an unchanged one.
+        private bool tagsCopied;
+        private string? copiedTagBalanceSheet;
+        private string? copiedTagProfitLoss;
 
         public FrmTagSch3Acc()
         {
@@ -48,10 +55,24 @@
 
         private void page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Tags are copied into the boxes when the page loads, after the view model is built in
-            // the constructor.
-            this.TxtTagBalanceSheet.Text = this.vm!.TagBalanceSheet;
-            this.TxtTagProfitLoss.Text = this.vm.TagProfitLoss;
+            // WPF raises Loaded again each time the page is shown again. After the first load a tag
+            // is copied only when the view model holds a different one than was copied last, so
+            // that text typed in the meantime is kept.
+            string? tagBalanceSheet = this.vm!.TagBalanceSheet;
+            if (!this.tagsCopied || tagBalanceSheet != this.copiedTagBalanceSheet)
+            {
+                this.TxtTagBalanceSheet.Text = tagBalanceSheet;
+                this.copiedTagBalanceSheet = tagBalanceSheet;
+            }
+
+            string? tagProfitLoss = this.vm.TagProfitLoss;
+            if (!this.tagsCopied || tagProfitLoss != this.copiedTagProfitLoss)
+            {
+                this.TxtTagProfitLoss.Text = tagProfitLoss;
+                this.copiedTagProfitLoss = tagProfitLoss;
+            }
+
+            this.tagsCopied = true;
 
             // Forces a layout pass on both boxes before focus is set.
             this.TxtTagBalanceSheet.UpdateLayout();
